In the skills assessment, the popup before each green names a club, although the greens differ only by distance, so the player is never told there how far the next one is. It also offers to redo the green or the shot without showing how either went. The HUD panel gives only the last shot's distance and the current green's handicap.

Name each green by its distance on the popup, with a short recap of the green just played. On the panel, add the green's average distance to the pin and, from the second green on, the overall handicap so far.

The popup is the one place where the player has to decide something in this game: go on, redo the green, or redo the shot. ShowPopup hands it target.ClubInfo.ClubName, a green number and the number of TargetDistances. None of that says how far the green is, and none of it says how the green just finished went.

The first popup shows the problem most plainly. ShowSettings builds a throwaway SkillAssessmentTargetSetup with TargetDistances[0] and Club.UndefinedClubInfo, and ShowPopup then reads only the club name from it. The one useful value on that object, its Distance, is dropped. The later greens probably carry the same undefined club, since the game is defined by distances and not by clubs, so their popups are no better.

The HUD panel has a milder form of the same gap. UpdateTargetInfoPanel takes the last shot's DistanceToPin and the active target's AvgHandicapValue, and shows a dash for each when the green has no shots. After three shots the player sees how the third one went but not the average, and on reaching the next green every trace of the previous ones disappears from the handicap field.

I keep both views as they are. The popup is shared with bag mapping, so a new parameter or text field there would reach into another game for the sake of this one. Its first argument is already free text, as a club name, so the distance and the recap can travel in it. UpdateInfo likewise already takes the pin distance and the handicap as strings, so both can be richer without a new signature.

An alternative would be to put the distance into the target's ClubInfo as a made-up club name. I reject that: the club record may be read elsewhere, for example by the results, and a fake club is a worse lie than the undefined one. Passing ShowPopup a ready text in place of the target is simpler, and it also means ShowSettings no longer needs a temporary target at all.

For the recap I want exactly what the two redo choices depend on. Redoing the shot turns on the last shot, and redoing the green turns on the average and the green's handicap. That is the same last-and-average text the panel needs, so one helper, GetDistanceToPinText, serves both, and the two places cannot drift apart in rounding or units. The recap sits on a second line under the next green's distance and starts with the finished green's own distance, so the two cannot be confused.

In ShowNextTargetPopup the finished green is still ActiveTarget. The next one is read at CurrentPoint + 1, and the redo-point action clears the active target's shots, which only makes sense if the active target is the one just played. So the recap reads ActiveTarget and the heading reads nextTarget.

Take a player using yards who leaves shots of 9.0, 5.0 and 4.0 yards on the 50-yard green, and suppose the short unit prints as yd. Today the panel's distance field reads 4.0 yd, and the popup for the second green carries a club name. With the new lines the panel reads 4.0 yd (avg 6.0 yd). The popup reads 75 yd, and beneath it 50 yd: 4.0 yd (avg 6.0 yd), followed by HCP and the green's handicap in the form GetHandicapString gives it.

A single shot is its own average, so printing 9.0 yd (avg 9.0 yd) would be noise. The average therefore appears only from the second shot. With no shots the field keeps its dash. The dash is now needed in more than one helper, so it gets a name, NoValueText.

The overall handicap is the mean of AvgHandicapValue over the greens that have shots. Greens still to be played must stay out, because their value would come from no shots at all and pull the figure around. Each played green counts equally, which matches a per-shot average once every green has the same number of shots. In the middle of a green it leans towards the newest shots, which I accept for a running figure. I still have to check that the results screen averages in the same way, so that the last panel figure and the final one agree.

On the first green the overall figure would just repeat the green's own, so it appears only when some other green has shots. If the first green averages 10 and the second 14, the field on the second green shows the 14 as today, followed by the overall 12. Right after moving on, before the first shot there, it shows a dash and the overall 10, so the earlier result no longer vanishes. The comparison between greens is by reference, which works because the active target is the very object whose shots change, and so is probably the same instance as in the Targets list.

Units need some care. Distances are kept in yards and converted for display, so the popup label goes through the same rounding to a whole number that the panel's target distance uses, with CurrentDistanceUnitsShort after it. A metric player sees 46 and the metric unit for the first green, since 50 yards is 45.72 metres, and that matches the number on the panel. I leave the greens themselves at their yard distances, because moving them would change the assessment.

The controller calls UpdateHUDPanel and UpdateTargetInfoPanel, ShowSettings and ShowNextTargetPopup without arguments, and all of them keep their signatures. Only the private ShowPopup changes shape. The overall figure reads SkillsAssessmentGameData, which the active target probably depends on too, so a refresh without game data should be no more possible than it is now. That is worth confirming in the model. The other thing to check by eye is layout: the popup's club line has to take two lines, and the panel fields have to take the longer text.

A test should pin the texts for zero, one and three shots on a green, and the handicap field on the first green, on an untouched second green and on a second green with shots. It should also check that unplayed greens do not affect the overall value, that the opening popup carries the first distance with no recap, and that the popup between greens names the next distance first and the finished one in the recap. The proceed and redo actions passed to the popup stay as they are, and a test should hold them in their present order.

@@ -5,7 +5,8 @@
  * shot against the pin, and AddShotToCurrentTarget stores that measurement, so ShotDone must run
  * first. The targets, the active target and the point and shot counters live in
  * GameImprovementModel, shared with the controller. This class reads them to choose between shot
- * buttons, the next-green popup and the results screen.
+ * buttons, the next-green popup and the results screen. The popup names the next green by its
+ * distance and recaps the green just played.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
     /// Yard distances are multiplied by this to place the pin, so 150 yards becomes 137.16 along z.
     /// </summary>
     private const float MetresPerYard = 0.9144f;
+    /// <summary>
+    /// Shown in place of a distance or handicap while there are no shots to take it from.
+    /// </summary>
+    private const string NoValueText = "-";
 
     private readonly SkillsAssessmentTargetInfoView _targetInfoView;
     /// <summary>
@@ -94,10 +99,10 @@
     /// </summary>
     public void ShowSettings()
     {
-        // The popup gets a temporary target with the first distance and the undefined club.
+        // Nothing has been played yet, so the popup carries the first distance without a recap.
         // Proceed, redo-point and redo-shot all lead to SetupCompleted, which builds the targets
         // actually played.
-        ShowPopup(new SkillAssessmentTargetSetup { Distance = TargetDistances[0], ClubInfo = Club.UndefinedClubInfo }, 1, SetupCompleted, SetupCompleted, SetupCompleted);
+        ShowPopup(GetGreenLabel(TargetDistances[0]), 1, SetupCompleted, SetupCompleted, SetupCompleted);
     }
 
     public void StartGameplay()
@@ -224,9 +229,16 @@
         // CurrentPoint + 1 must be a valid index into the targets, so this applies between greens,
         // not after the last one.
         var nextTarget = _gameImprovementModel.SkillsAssessmentGameData.Targets[_gameImprovementModel.CurrentPoint + 1];
+        // The active target is still the green just played. Its recap goes under the next green's
+        // distance, so the player can judge whether to go on or to redo the green or the shot.
+        string popupText = GetGreenLabel(nextTarget.Distance);
+        if (ActiveTarget.Shots.Count > 0)
+        {
+            popupText += "\n" + GetGreenRecap(ActiveTarget);
+        }
         // Proceed goes to the controller's NextPoint. Redo-point first clears the active target's
         // shots, and redo-shot goes to the controller's RedoShot.
-        ShowPopup(nextTarget, _gameImprovementModel.NextPointNumber, () => _gameImprovementController.NextPoint(), RedoPoint, () => _gameImprovementController.RedoShot());
+        ShowPopup(popupText, _gameImprovementModel.NextPointNumber, () => _gameImprovementController.NextPoint(), RedoPoint, () => _gameImprovementController.RedoShot());
         _targetInfoView.ShowButtons(false);
     }
 
@@ -286,20 +298,57 @@
     }
 
     /// <summary>
-    /// Target distance, shot count, the last shot's distance to the pin and the green's handicap.
+    /// Target distance, shot count, the last and average distance to the pin, and the green's
+    /// handicap with the overall one beside it once another green has been played.
     /// </summary>
     public void UpdateTargetInfoPanel()
     {
         var target = ActiveTarget;
+        _targetInfoView.UpdateInfo(Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(target.Distance)), _gameImprovementModel.CurrentShot,
+            _gameImprovementModel.MaxShotsPerPoint, GetDistanceToPinText(target), GetRunningHandicapText(target));
+    }
+
+    /// <summary>
+    /// The last shot's distance to the pin, followed by the green's average from the second shot on.
+    /// </summary>
+    private static string GetDistanceToPinText(SkillAssessmentTargetSetup target)
+    {
         var lastShot = target.Shots.LastOrDefault();
-        // The last shot's distance is converted to display units with one decimal. With no shots a
-        // dash is shown.
-        string distanceToPin = lastShot == null ? "-" : $"{UnitsConverter.Instance.GetDistance(lastShot.DistanceToPin):F1} {UnitsConverter.CurrentDistanceUnitsShort}";
+        if (lastShot == null)
+        {
+            return NoValueText;
+        }
+
+        string lastDistance = FormatDistance(lastShot.DistanceToPin);
+        // A single shot is its own average, so repeating it would say nothing.
+        if (target.Shots.Count == 1)
+        {
+            return lastDistance;
+        }
+        return $"{lastDistance} (avg {FormatDistance(target.Shots.Average(shot => shot.DistanceToPin))})";
+    }
+
+    private static string GetGreenHandicapText(SkillAssessmentTargetSetup target)
+    {
         // Reading AvgHandicapValue makes the target recompute its statistics when a shot was added
         // or removed since the last read.
-        string handicap = target.Shots.Count == 0 ? "-" : SkillAssessmentTargetSetup.GetHandicapString(target.AvgHandicapValue);
-        _targetInfoView.UpdateInfo(Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(target.Distance)), _gameImprovementModel.CurrentShot,
-            _gameImprovementModel.MaxShotsPerPoint, distanceToPin, handicap);
+        return target.Shots.Count == 0 ? NoValueText : SkillAssessmentTargetSetup.GetHandicapString(target.AvgHandicapValue);
+    }
+
+    /// <summary>
+    /// The green's handicap, followed by the mean over all greens played so far.
+    /// </summary>
+    private string GetRunningHandicapText(SkillAssessmentTargetSetup target)
+    {
+        string greenHandicap = GetGreenHandicapText(target);
+        // Greens without shots have no handicap yet and must not weigh on the mean.
+        var playedTargets = _gameImprovementModel.SkillsAssessmentGameData.Targets.Where(played => played.Shots.Count > 0).ToList();
+        // While no other green has shots, the overall value would only repeat the green's own.
+        if (!playedTargets.Any(played => played != target))
+        {
+            return greenHandicap;
+        }
+        return $"{greenHandicap} (overall {SkillAssessmentTargetSetup.GetHandicapString(playedTargets.Average(played => played.AvgHandicapValue))})";
     }
 
     private void SetupCompleted()
@@ -337,12 +386,37 @@
     }
 
     /// <summary>
-    /// The next-green popup (shared with bag mapping), showing the green's number and club.
-    /// </summary>
-    private void ShowPopup(SkillAssessmentTargetSetup target, int targetNumber, Action onProceed, Action onRedoPoint, Action onRedoShot)
+    /// The next-green popup (shared with bag mapping), showing the green's number and, in the
+    /// place of a club name, the given text.
+    /// </summary>
+    private void ShowPopup(string text, int targetNumber, Action onProceed, Action onRedoPoint, Action onRedoShot)
     {
         var popup = ScreenController.Instance.ShowScreen<BagMappingNextPointPopupView>(true, ShowScreenMode.ClearHistory);
         // The total shown beside the green number is the count of target distances, five.
-        popup.Init(target.ClubInfo.ClubName, targetNumber, TargetDistances.Length, onProceed, onRedoPoint, onRedoShot);
+        popup.Init(text, targetNumber, TargetDistances.Length, onProceed, onRedoPoint, onRedoShot);
+    }
+
+    /// <summary>
+    /// One line on a played green: its distance, the last and average shot, and its handicap.
+    /// </summary>
+    private static string GetGreenRecap(SkillAssessmentTargetSetup target)
+    {
+        return $"{GetGreenLabel(target.Distance)}: {GetDistanceToPinText(target)}, HCP {GetGreenHandicapText(target)}";
+    }
+
+    /// <summary>
+    /// A green's distance in whole display units, rounded as on the target panel.
+    /// </summary>
+    private static string GetGreenLabel(float yards)
+    {
+        return $"{Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(yards))} {UnitsConverter.CurrentDistanceUnitsShort}";
+    }
+
+    /// <summary>
+    /// A shot's distance to the pin in display units with one decimal.
+    /// </summary>
+    private static string FormatDistance(float yards)
+    {
+        return $"{UnitsConverter.Instance.GetDistance(yards):F1} {UnitsConverter.CurrentDistanceUnitsShort}";
     }
 }
